When the tool time in the cave exploration panel runs out, the countdown label keeps counting into negative numbers. A few seconds past the limit it shows something like "00:0-1:0-5". Players should instead see the clock stop at 00:00:00, and the panel should be able to show an optional "expired" marker once the time has run out.

A second problem: the label only updates on the next one-second tick. Right after the panel opens or the cave info is re-applied, it briefly shows stale text.

Both make the one timer on this screen look broken.

The panel stores the server's `countDown` in `lastRecruitTime` inside `ApplyInfo`. About once a second, `Update` sets `totalSeconds = (GetTimeStamp() - lastRecruitTime) / 1000` and calls `DisplayRestTime`. That method computes `restingTime = limitTime - totalSeconds` and builds the string from it. Hours are used only when `restingTime > 3600`, and minutes and seconds come from `% 3600` and `% 60`. Nothing stops `restingTime` from going below zero.

Here is what happens past the limit. Suppose 65 seconds have gone by since the limit, so `restingTime` is -65. The hours branch is skipped and gives "00:". Then `-65 % 3600` is -65, and divided by 60 that is -1. The "> 9" test fails, so the minutes part becomes "0" + -1 + ":", which is "0-1:". The seconds part is `-65 % 60`, which is -5, so it becomes "0-5". The label reads "00:0-1:0-5". The padding logic was written for non-negative values only, and that is the real gap.

The fix belongs in `DisplayRestTime`, which is where the value is turned into text. I want a single flag, `isExpired = restingTime <= 0`. When it is set, `restingTime` is clamped to 0, so the existing formatting produces "00:00:00" with no other change to the string building. I considered clamping `totalSeconds` in `Update` instead. But `totalSeconds` is static and means "elapsed seconds", so clamping it there would mix two meanings. Clamping the remainder keeps the elapsed value honest.

For the expired state I add an optional inspector field, `theRestOfTimeExpiredRoot`. `DisplayRestTime` calls `SetActive(isExpired)` on it when it is assigned. A null check makes the field truly optional, so existing scenes that never wire it up behave as before. I am not changing the label text itself to an "expired" wording. That would need a new localisation key, and the label already keeps its prefix from `LSCManager.GetLS(LSInfo.工具剩余时间)`. A frozen 00:00:00 plus a marker object is enough.

For the stale label, `ApplyInfo` sets `lastRecruitTime` but leaves the display alone until `timer` next reaches 1. I pull the two lines that compute `totalSeconds` and call `DisplayRestTime` into a private `RefreshRestTime`. `Update` calls it on each tick, and `ApplyInfo` calls it right after storing the new `countDown`, also resetting `timer` to 0 so the next tick is a full second later. With `countDown` equal to the current timestamp, the label reads "72:00:00" as soon as `ApplyInfo` returns: 259200 / 3600 is 72, which is above 9 so it is not padded, and the remainder gives "00:00". Today it would keep whatever text it had until the first tick.

Some edge cases stay the same. At exactly zero remaining, the old code already printed 00:00:00; the new code prints the same but now also turns on the expired root. For any positive remainder the formatting is untouched, including the existing `> 3600` boundary for hours. `UIMain` calls `ApplyInfo(true)`, and tests reach into `theEnchantingRockCaveExplorationDetail` and `theEnchantingRockCaveExplorationPropRoot`. None of those names change, and `ApplyInfo` keeps its signature. The one visible difference for callers is that the label is filled in during `ApplyInfo`. Because of that, `theRestOfTimeToolsLabel` must be assigned before `ApplyInfo` runs, which it already needs to be for `Update`.

The comments must match. The summary on `DisplayRestTime` should say the time holds at 00:00:00 once the limit has passed and that the expired root is shown. The header at the top of the class should say the countdown stops at zero and is refreshed when info is applied.

A test should check three things. First, after `ApplyInfo` with `countDown` 73 hours in the past, the label ends in "00:00:00" and the expired root is active, with no `Update` call needed. Second, with `countDown` set to now, the label ends in "72:00:00" and the root is inactive. Third, leaving the root unassigned must not throw.

@@ -2,7 +2,8 @@
  * Hosts the cave exploration screen. ApplyInfo closes the reward preview, passes the tool list and
  * the cave info to the child views, and stores the server's countDown value. About once a second,
  * Update measures the time since that value and shows what remains of a fixed limit as hours,
- * minutes and seconds.
+ * minutes and seconds. The display is also refreshed as soon as info is applied, and it stops at
+ * 00:00:00 once the limit has passed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,10 @@
 	/// Limit in seconds; 259200 is 72 hours.
 	/// </summary>
 	private int limitTime = 259200;
+	/// <summary>
+	/// Optional object shown once the tool time has run out; may be left empty in the inspector.
+	/// </summary>
+	public GameObject theRestOfTimeExpiredRoot;
 
 	public ParticleSystem particleSystemOnReward;
 	
@@ -45,6 +50,10 @@
 		// Update subtracts this from GetTimeStamp, so it is treated as milliseconds since the Unix
 		// epoch.
 		lastRecruitTime = theData.countDown;
+
+		// Show the countdown for the new value right away instead of after the next one-second tick.
+		timer = 0f;
+		RefreshRestTime();
 	}
 
 	public void OnRewardPreviewBtnClick()
@@ -99,23 +108,40 @@
 		if (timer >= 1f)
 		{
 			timer = 0f;
-			// Integer division by 1000 turns the elapsed milliseconds into whole seconds.
-			totalSeconds = (GetTimeStamp() - lastRecruitTime) / 1000;
+			RefreshRestTime();
+		}
+	}
 
-			DisplayRestTime();
-		}
+	private void RefreshRestTime()
+	{
+		// Integer division by 1000 turns the elapsed milliseconds into whole seconds.
+		totalSeconds = (GetTimeStamp() - lastRecruitTime) / 1000;
+
+		DisplayRestTime();
 	}
 
 
 	/// <summary>
 	/// Example: 3725 seconds left gives 01: for hours, and the remaining 125 seconds give 02: for
 	/// minutes and 05 for seconds, so 01:02:05. Hours above 9 are not padded, e.g. 72:00:00.
+	/// Once the limit has passed the time holds at 00:00:00 and the optional expired root is shown.
 	/// </summary>
 	private void DisplayRestTime()
 	{
 		string timeFormat;
 
 		long restingTime = limitTime - totalSeconds;
+		bool isExpired = restingTime <= 0;
+		if (isExpired)
+		{
+			// Past the limit the remainder would go negative and print as 00:0-1:0-5, so hold at zero.
+			restingTime = 0;
+		}
+		if (theRestOfTimeExpiredRoot != null)
+		{
+			theRestOfTimeExpiredRoot.SetActive(isExpired);
+		}
+
 		if (restingTime > 3600)
 		{
 			if (restingTime / 3600 > 9)
